On a small region, the resize handles in the middle of each side run into the corner handles. The marks merge into one blob, and part of a corner's grab area gives the side handle instead, so a diagonal resize is hard to start. Please add an opt-in setting on the solid colour strategy that leaves out a middle handle, both on screen and under the mouse, whenever it overlaps a corner handle on its side. Corner handles must always remain, each side should be judged separately, and anyone who does not turn the setting on must see no difference.

The strategy keeps eight handle rectangles in m_ResizeRectangles and treats them all alike. DrawCorners fills each of them in a loop from 0 to 7, and CheckCursor runs the same loop and tests each rectangle against the mouse. Neither loop asks whether the handles have room. The handle size is fixed at m_CornerRectWidth, 5 by default, so it does not shrink with the region, and on a short side the three handles inevitably collide.

The visual side is a nuisance, but the mouse side is the real problem. The slots run clockwise from the top-left corner, so even numbers are corners and odd numbers are the middles of the sides. Because the hit test goes upwards from 0, the top-centre handle in slot 1 is tried before the top-right corner in slot 2. Where those two overlap, the middle handle wins and the corner loses part of its area. The top-left corner in slot 0 does not suffer on that side, so the behaviour is also lopsided.

Take a region whose left edge is at x 100 and whose width is 6, tall enough that only the top and bottom sides are crowded, with the default handle size. On the top side the left corner handle spans x 98 to 102, the middle one 101 to 105 and the right one 104 to 108. With the pointer on the top edge at x 104, the present loop finds slot 1 first and reports the top-centre position. With the setting on, slot 1 is skipped because it intersects slot 0, and the loop goes on to slot 2, the top-right corner the user is most likely aiming for. At x 101 both versions settle on slot 0.

With a width of 40 the same three handles span 98 to 102, 118 to 122 and 138 to 142. Nothing intersects, so every handle is drawn and tested exactly as now, even with the setting on. For size 5 the switch falls between 9 and 10 pixels: at 9 the middle handle starts at 102 and shares that column with the left corner, while at 10 it spans 103 to 107 and only touches its neighbours at 102 and 108.

I considered a setting that holds a minimum side length in pixels. That would force callers to keep the number in step with CornerRectSize, and a handle size of 1, which the transparent region in the input handling uses, would need quite a different threshold from 5. Comparing the rectangles themselves with IntersectsWith needs no number at all and follows whatever size is set. Rectangles that merely touch do not count as intersecting, which is the right boundary here, since adjacent handles do not steal pixels from each other.

Another possibility is to reorder the hit test so that corners come first. That would fix the stolen pixels, but the blob on screen would remain, and a half-covered middle handle would still react in the strip between the corners. It would also change results for everyone without asking. Leaving the handle out of both drawing and hit testing keeps what the user sees and what the user can grab the same, so both loops should ask one shared question, which I put in a private IsHandleShown.

That check relies on the neighbours in slot order being the two corners on the same side. For slot 7, the left-centre handle, the next neighbour wraps round to slot 0, hence the modulo. Even slots return true at once, so however small the region gets, the four corners stay available and the region can always be enlarged again. Each middle handle looks only at its own side, so a wide but flat region keeps its top and bottom middles and loses just the left and right ones.

The check reads the stored rectangles, so timing matters. DrawCorners calls UpdateCornersLocation immediately before its loop, so what it draws is judged on current positions. CheckCursor already tests the pointer against the stored positions, and judging visibility from those same values means that both parts of its answer come from one set of coordinates. I prefer that to fetching the region's client rectangle again there, which could disagree with the handles being tested.

The default has to be off. Other code creates this strategy for regions and for zooming and sets only brushes, a pen or the corner size, and none of it should notice anything. With the flag false, IsHandleShown returns true for every slot and both loops behave as before. The setter follows the neighbouring properties: it traces the new value, stores it and calls OnDrawingStrategyChanged, which probably leads to a repaint, so that handles should appear or vanish without further action from the caller.

A test should draw a region of width 6 and a comfortable height, then ask for the cursor at x 104 on the top edge with the setting off and on, expecting the top-centre and then the top-right position. It should also pin down widths 9 and 10 as the boundary for size 5, check that the left and right middles survive when only the width is short, and confirm that all four corners still answer on a region one pixel across.

@@ -17,6 +17,10 @@
 		private Brush m_CornersBrush = Brushes.Red;
 		private Pen m_RegionPen = Pens.Black;
 		private int m_CornerRectWidth = 5;
+		/// <summary>
+		/// Off by default, so all eight handles are drawn and tested whatever the region size.
+		/// </summary>
+		private bool m_HideOverlappingMiddleHandles = false;
 		private Rectangle[] m_ResizeRectangles = new Rectangle[8];
 
 		/// <summary>
@@ -112,6 +116,28 @@
 				}
 				m_CornerRectWidth = value;
 				RecreateCornerRects();
+				OnDrawingStrategyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or stores whether a handle in the middle of a side is left out while it overlaps a
+		/// corner handle of that side. Corner handles are always kept. With the default corner size
+		/// of 5 this affects sides shorter than 10 pixels. The default is false.
+		/// </summary>
+		public bool HideOverlappingMiddleHandles
+		{
+			get
+			{
+				return m_HideOverlappingMiddleHandles;
+			}
+			set
+			{
+				if (PixViewTracer.Trace.Enabled())
+				{
+					PixViewTracer.Trace.Info("Set new hide overlapping middle handles: {0}", value);
+				}
+				m_HideOverlappingMiddleHandles = value;
 				OnDrawingStrategyChanged();
 			}
 		}
@@ -129,6 +155,11 @@
 			// bottom-left, 7 left-centre) must match that enum's first eight values.
 			for (int i = 0; i < 8; i++)
 			{
+				// A handle that is not drawn must not react to the mouse either.
+				if (!IsHandleShown(i))
+				{
+					continue;
+				}
 				// Handles are tested before the body, so a handle overlapping the region edge wins
 				// over Move.
 				if (m_ResizeRectangles[i].Contains(position.ClientCoordinates))
@@ -207,6 +238,10 @@
 			UpdateCornersLocation(clientRect);
 			for (int i = 0; i < 8; i++)
 			{
+				if (!IsHandleShown(i))
+				{
+					continue;
+				}
 				graphics.FillRectangle(m_CornersBrush,
 					m_ResizeRectangles[i].X - view.HorizontalScroll.Value,
 					m_ResizeRectangles[i].Y - view.VerticalScroll.Value, 
@@ -223,6 +258,26 @@
 		{
 			for (int i = 0; i < 8; i++)
 				m_ResizeRectangles[i].Width = m_ResizeRectangles[i].Height = m_CornerRectWidth;
+		}
+
+		/// <summary>
+		/// Tells whether a handle is drawn and reacts to the mouse, judged by the locations set in
+		/// the last UpdateCornersLocation call.
+		/// </summary>
+		/// <param name="index">Slot of the handle in m_ResizeRectangles.</param>
+		/// <returns>True if the handle is in use.</returns>
+		private bool IsHandleShown(int index)
+		{
+			// Slots run clockwise from the top-left corner: even ones are corners, odd ones are
+			// the middles of the sides. Corners always stay, so any region can be resized.
+			if (!m_HideOverlappingMiddleHandles || index % 2 == 0)
+			{
+				return true;
+			}
+			// The neighbouring slots are the two corners of the same side; slot 7 wraps to 0.
+			Rectangle handle = m_ResizeRectangles[index];
+			return !handle.IntersectsWith(m_ResizeRectangles[index - 1])
+				&& !handle.IntersectsWith(m_ResizeRectangles[(index + 1) % 8]);
 		}
 
 		private void UpdateCornersLocation(Rectangle clientRect)
